A user login permission row carries AllowAccess and DenyAccess as two separate flags, and nothing says what they mean together. Every caller has to combine them itself, and may do it differently. I want one answer: not set, allowed or denied, with deny winning. It should be readable and settable on the current row. After a fill it should also be available for a given login and permission, even when several rows match, along with the permissions a login is allowed and the logins allowed a permission. Asking before any fill should fail clearly. The existing flags keep working unchanged.

The comment inside the AllowAccess getter states the problem itself: allow and deny are separate columns, so a row can hold both set or both clear. The getter then returns only its own column. The class therefore knows the combination is ambiguous and leaves the decision to whoever reads the row. For a data class about permissions that is the wrong place to stop, because the question callers really have is whether a login may do something.

Take a row with AllowAccess true and DenyAccess true. Today AllowAccess returns true and DenyAccess returns true. A screen that checks only the first treats the permission as granted, while one that checks the second treats it as refused. With the new AccessState property the same row gives Denied, and the two flags still return true and true for anyone who wants the raw values.

I choose deny over allow because a separate deny column has little purpose otherwise: if allow won, setting deny beside it would have no effect. Both clear becomes its own answer, NotSet, instead of being folded into Denied. A caller that has some other source of rights, such as a default, can then tell an explicit refusal from silence. I keep the rule in one small method, _ResolveAccess, so that the current row and the look-up by login cannot drift apart.

A three-valued enum fits better than a bool or a nullable bool. A bool loses the difference between silent and refused, and a null in a condition invites each caller to interpret it again, which is the situation I am trying to end. I still add IsPermissionAllowed for the common yes or no question, and it is true only for Allowed.

AccessState can also be set. An editor that switches a login from allowed to denied needs to write two columns, and forgetting one leaves the both-set row described above. The setter writes both every time: Allowed gives true and false, Denied gives false and true, NotSet gives false and false. An undefined enum value, say 7 cast to the enum, would otherwise clear both flags and so drop an explicit denial, so I reject it with ArgumentOutOfRangeException before anything is written.

I do not make the AllowAccess and DenyAccess setters clear each other. That would look convenient, but it would change what existing code gets when it sets them in sequence, and a row loaded with both flags could be altered by a harmless assignment. The raw columns stay raw, and the comments on them now point at the combined reading.

Ordinals need care. The field comment says each one starts at 0 and is real only after GetOrdinals has run. If AccessState simply read its two columns before a fill, it would aim both reads at column 0. For a permission answer I want a plain failure instead, so the property and all the look-ups check mGotOrdinals first and throw an exception that says Fill() must be called. That flag is set at the end of GetOrdinals, once every column has been found, which makes it the right thing to test. The two comments describing this behaviour need to mention the new members, otherwise the first would become untrue.

The current row alone is not enough, since a fill takes a whole sequence of logins and leaves rows for many logins and permissions in one table. GetUserLoginAccess goes through the table and considers every row whose login and permission match. I do not assume there is only one. If one row allows permission 5 and another row for the same login denies it, the method has seen both an allow and a deny and returns Denied, whichever row comes first. Stopping at the first match would make the answer depend on row order.

The two list methods follow the same rule from either side. GetAllowedPermissions gathers the permissions allowed and denied for one login, then removes the denied ones. With permissions 5 and 9 allowed and 9 also denied, it returns just 5. GetAllowedUserLogins does the same for one permission across all loaded logins. Both return each key once, in key order, so the result is stable for display and comparison.

Database nulls are another case. The AllowAccess getter casts straight to bool, and that cast throws on DBNull. A row that is still being entered could plausibly hold nulls in these columns, and one half-filled row should not break a question about a different login. The new reading treats anything that is not a true bool as clear. In the same spirit, the key comparisons use Equals on the typed value, which is simply false for DBNull.

Rows marked as deleted stay in a DataTable until the changes are accepted, and reading their current values throws. The look-ups skip them. Rows that are added or modified but not saved do count, with their current values, because someone editing permissions expects the answer to reflect what is on the screen. That makes the look-ups a view of the loaded table and not a promise about what the database holds.

One limit follows from working on the loaded table. A login that was never asked for and a login that was filled but has no rows both give NotSet. I considered remembering which logins had been requested, but that record would have to stay correct through repeated fills and merges, and how those treat earlier rows still has to be checked. A remark on the fill method is more honest than a record that may be stale. For the same reason none of the look-ups triggers a query by itself.

Existing callers keep what they have. I know that an interface in the program declares CopyRowFromDSCOM and MergeDataset with this class as a parameter, and I touch neither. Code that holds only that interface will probably want the new members there too, but that is a separate step. PermissionID still casts an int without checking that it has a name, and GetAllowedPermissions casts the same way, so an unnamed number is passed on and not lost.

Tests should pin down the four flag combinations on one row, with both set giving Denied and both clear giving NotSet, and the pair of values each state writes. They should also cover two conflicting rows in both orders, a deleted deny row beside a live allow row, a null flag, an unknown login, and the exception before the first fill. A final check that AllowAccess and DenyAccess still return their raw values on a row with both set guards the compatible side.

@@ -7,6 +7,25 @@
 
 namespace MideRo.DataLayer.Gen
 {
+    /// <summary>
+    /// What the AllowAccess and DenyAccess columns mean when they are read together.
+    /// </summary>
+    public enum UserLoginAccess
+    {
+        /// <summary>
+        /// Neither column is set, or no row exists for the login and permission.
+        /// </summary>
+        NotSet = 0,
+        /// <summary>
+        /// AllowAccess is set and DenyAccess is not.
+        /// </summary>
+        Allowed = 1,
+        /// <summary>
+        /// DenyAccess is set, whatever AllowAccess holds.
+        /// </summary>
+        Denied = 2
+    }
+
     /// <summary>	
     /// Provides CDC Data Access methods for User Login Permissions
     /// </summary>
@@ -21,7 +40,8 @@
         private int mcolUserLoginPermissionJoinGUID = 0;
         /// <summary>
         /// Every ordinal starts at 0 and holds a real column index only after GetOrdinals has run;
-        /// reading a value property before that reads column 0 whatever the property.
+        /// reading a single-column property before that reads column 0 whatever the property.
+        /// AccessState and the access look-ups throw instead.
         /// </summary>
         private int mcolUserLoginGUID = 0;
         private int mcolPermissionID = 0;
@@ -165,8 +185,8 @@
                 if (!mUpdatableColumnOrdinals.Contains(mcolDenyAccess))
                     mUpdatableColumnOrdinals.Add(mcolDenyAccess);
             }
-            // Set last, so the col properties only report ordinals once every column has been
-            // found.
+            // Set last, so the col properties only report ordinals, and AccessState and the access
+            // look-ups only answer, once every column has been found.
             mGotOrdinals = true;
         }
         #endregion
@@ -305,7 +325,7 @@
             get
             {
                 // Stored as int and cast to the enum; an int with no named member still casts
-                // without error.
+                // without error. GetAllowedPermissions casts the same way.
                 return (GEN_UserPermission)(int)GetColumnValue(mcolPermissionID);
             }
             set
@@ -331,6 +351,7 @@
             get
             {
                 // Allow and deny are separate columns, so a row can hold both set or both clear.
+                // This is the raw column; AccessState reads the two together.
                 return (bool)GetColumnValue(mcolAllowAccess);
             }
             [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -351,6 +372,10 @@
             }
         }
 
+        /// <summary>
+        /// The raw deny column. When set it wins over AllowAccess in AccessState and in the access
+        /// look-ups.
+        /// </summary>
         public virtual bool DenyAccess
         {
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -375,6 +400,31 @@
                 return mcolDenyAccess;
             }
         }
+
+        /// <summary>
+        /// The access the current row gives when AllowAccess and DenyAccess are read together; a
+        /// set DenyAccess wins. Setting it always writes both columns.
+        /// </summary>
+        public virtual UserLoginAccess AccessState
+        {
+            get
+            {
+                _CheckAccessOrdinals();
+                return _ResolveAccess(
+                    _IsFlagSet(GetColumnValue(mcolAllowAccess)),
+                    _IsFlagSet(GetColumnValue(mcolDenyAccess)));
+            }
+            set
+            {
+                _CheckAccessOrdinals();
+                // An undefined value would clear both columns and so drop an explicit denial.
+                if (!Enum.IsDefined(typeof(UserLoginAccess), value))
+                    throw new ArgumentOutOfRangeException("value");
+
+                SetColumnValue(mcolAllowAccess, value == UserLoginAccess.Allowed);
+                SetColumnValue(mcolDenyAccess, value == UserLoginAccess.Denied);
+            }
+        }
         #endregion
 
         #endregion
@@ -398,6 +448,9 @@
         ///<summary>
         /// A collection of arrayed pks that the data layer uses to retrieve a compressed version from the database. Typically used for multiselects, and converted to a comma seperated value array or a table type based upon the mRetrieveDataUsingTVP setting.
         ///</summary>
+        ///<remarks>
+        /// The access look-ups read the rows that are in the table and never query. A login that was not filled answers NotSet, just like one that has no rows.
+        ///</remarks>
         public virtual int FillFromUserLogins(
             IEnumerable<System.Guid> pks
         )
@@ -461,6 +514,119 @@
 			return RowsReturned;
         }
 
+        #region -Access Look-ups-
+
+        ///<summary>
+        /// The access the loaded rows give a login for one permission. Every matching row counts, and a single denying row wins over any number of allowing ones.
+        ///</summary>
+        public virtual UserLoginAccess GetUserLoginAccess(System.Guid userLoginGUID, GEN_UserPermission permission)
+        {
+            int permissionID = (int)permission;
+            bool allow = false;
+            bool deny = false;
+
+            foreach (DataRow row in _GetAccessRows())
+            {
+                // Equals is false for DBNull, so rows without a key never match.
+                if (!userLoginGUID.Equals(row[mcolUserLoginGUID]) || !permissionID.Equals(row[mcolPermissionID]))
+                    continue;
+
+                allow |= _IsFlagSet(row[mcolAllowAccess]);
+                deny |= _IsFlagSet(row[mcolDenyAccess]);
+            }
+
+            return _ResolveAccess(allow, deny);
+        }
+
+        ///<summary>
+        /// True only when the loaded rows allow the permission and none of them denies it.
+        ///</summary>
+        public virtual bool IsPermissionAllowed(System.Guid userLoginGUID, GEN_UserPermission permission)
+        {
+            return GetUserLoginAccess(userLoginGUID, permission) == UserLoginAccess.Allowed;
+        }
+
+        ///<summary>
+        /// The permissions the loaded rows allow a login, without those that are also denied. Each is returned once, ordered by its number.
+        ///</summary>
+        public virtual GEN_UserPermission[] GetAllowedPermissions(System.Guid userLoginGUID)
+        {
+            HashSet<int> allowed = new HashSet<int>();
+            HashSet<int> denied = new HashSet<int>();
+
+            foreach (DataRow row in _GetAccessRows())
+            {
+                if (!userLoginGUID.Equals(row[mcolUserLoginGUID]) || !(row[mcolPermissionID] is int))
+                    continue;
+
+                int permissionID = (int)row[mcolPermissionID];
+                if (_IsFlagSet(row[mcolAllowAccess]))
+                    allowed.Add(permissionID);
+                if (_IsFlagSet(row[mcolDenyAccess]))
+                    denied.Add(permissionID);
+            }
+
+            allowed.ExceptWith(denied);
+            return allowed.OrderBy(id => id).Select(id => (GEN_UserPermission)id).ToArray();
+        }
+
+        ///<summary>
+        /// The logins the loaded rows allow a permission, without those that are also denied it. Each is returned once, ordered by its key.
+        ///</summary>
+        public virtual System.Guid[] GetAllowedUserLogins(GEN_UserPermission permission)
+        {
+            int permissionID = (int)permission;
+            HashSet<System.Guid> allowed = new HashSet<System.Guid>();
+            HashSet<System.Guid> denied = new HashSet<System.Guid>();
+
+            foreach (DataRow row in _GetAccessRows())
+            {
+                if (!permissionID.Equals(row[mcolPermissionID]) || !(row[mcolUserLoginGUID] is System.Guid))
+                    continue;
+
+                System.Guid userLoginGUID = (System.Guid)row[mcolUserLoginGUID];
+                if (_IsFlagSet(row[mcolAllowAccess]))
+                    allowed.Add(userLoginGUID);
+                if (_IsFlagSet(row[mcolDenyAccess]))
+                    denied.Add(userLoginGUID);
+            }
+
+            allowed.ExceptWith(denied);
+            return allowed.OrderBy(guid => guid).ToArray();
+        }
+
+        // Unsaved changes count with their current values; deleted rows are left out, since reading
+        // their current values throws.
+        private IEnumerable<DataRow> _GetAccessRows()
+        {
+            _CheckAccessOrdinals();
+            return mDataSet.Tables[0].Rows.Cast<DataRow>().Where(row => row.RowState != DataRowState.Deleted);
+        }
+
+        // Before the first fill all ordinals are 0, so any answer would come from the wrong column.
+        private void _CheckAccessOrdinals()
+        {
+            if (!mGotOrdinals)
+                throw new Exception("Access columns not in dataset " + GetType().Name + ". Must call Fill() first!");
+        }
+
+        // A flag that is still DBNull counts as clear.
+        private static bool _IsFlagSet(object value)
+        {
+            return value is bool && (bool)value;
+        }
+
+        // The one place that decides how the two flags combine: deny wins over allow.
+        private static UserLoginAccess _ResolveAccess(bool allow, bool deny)
+        {
+            if (deny)
+                return UserLoginAccess.Denied;
+
+            return allow ? UserLoginAccess.Allowed : UserLoginAccess.NotSet;
+        }
+
+        #endregion
+
         #endregion
 
         #endregion
